Rows in the retirement table with nothing to open still offer an active open command, and running it silently does nothing. The command should be unavailable on those rows, and running it anyway should fail with an error naming the row and what is missing.

CanOpen already knows whether a row can be opened: it needs both a Line and an open callback. The generated command never consults it, because RelayCommand carries no condition, so OpenCommand reports itself executable on every row. When it runs on a row that lacks either part, the null check or the `open?.Invoke` drops the request without a trace. The constructor also hides the missing callback behind `open!`, storing null in a field typed as never null.

I want the command to take its availability from CanOpen, since that is the rule in the class and a second one could drift from it. That alone is not enough: the toolkit's Execute does not check CanExecute, so code calling it directly would still reach Open and meet silence. There I throw InvalidOperationException, with separate messages for the missing line and the missing callback, because those point to different mistakes. Throwing from the constructor instead would be wrong: total rows are built with only a kind, a label and cells, and that is legitimate. Making the field nullable lets the type state what the comment had to explain.

Take a row labelled "Total pension" with no line and no callback. Today CanOpen is false, yet OpenCommand.CanExecute(null) is true and Execute(null) does nothing. Afterwards CanExecute(null) is false, and Execute(null) throws "Row 'Total pension' has no ledger line to open." A row with both parts still passes its line to the callback exactly once.

The callback field is readonly and Line is probably fixed at construction too, so I see no need to raise a change notification for the command. Bound buttons on rows that cannot open will become disabled, so their styling has to be checked, as does any view code that calls Execute without asking CanExecute first. Tests should pin down both messages, CanExecute for each combination of line and callback, and the successful call.

@@ -51,14 +51,13 @@
 
 public sealed partial class RetirementRowItem : ObservableObject
 {
-    private readonly Action<RetirementLine> open;
+    private readonly Action<RetirementLine>? open;
 
     public RetirementRowItem(RetirementRowKind kind, string label,
         IReadOnlyList<RetirementCell> cells, RetirementLine? line = null,
         Action<RetirementLine>? open = null, bool marked = false)
     {
-        // Holds null when no callback is passed; CanOpen and Open both check for that.
-        this.open = open!;
+        this.open = open;
         Kind = kind;
         Label = label;
         Cells = cells;
@@ -99,13 +98,20 @@
 
     public bool CanOpen => Line is not null && open is not null;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanOpen))]
     private void Open()
     {
-        var line = Line;
-        if (line is not null)
+        // Execute does not check CanExecute itself, so a direct call can still get here.
+        if (Line is null)
         {
-            open?.Invoke(line);
+            throw new InvalidOperationException($"Row '{Label}' has no ledger line to open.");
         }
+
+        if (open is null)
+        {
+            throw new InvalidOperationException($"Row '{Label}' has no callback to open its ledger line.");
+        }
+
+        open(Line);
     }
 }
